Every solve of the waterjet settings component turns the Pierce Type and Kerf Side text into enums, and it does this in a wasteful way. Each call makes a trimmed copy and a lower-cased copy of the string, then runs culture-aware prefix comparisons. When the component solves once per item across long input lists, this creates a steady stream of short-lived strings and slow comparisons for what is really a one- or three-letter check.

Parsing should do no per-solve allocation or culture work. Plain ASCII input must keep giving the same enum values, including leading and trailing spaces and any letter case.

SolveInstance reads fourteen inputs and builds a WaterjetGCodeSettings object. Grasshopper calls it once per data item, so a definition that feeds lists into the item-access sockets runs it many times in a single solution. The numeric clamps it applies are just Math.Max and Math.Min calls on doubles and ints, so they cost next to nothing. The two text parsers are the exception: ParsePierce and ParseKerfSide both run on every iteration.

Each parser first checks string.IsNullOrWhiteSpace. It then calls s.Trim().ToLowerInvariant() and finally tests the result with s.StartsWith("tap"), s.StartsWith("low"), s.StartsWith("l") or s.StartsWith("r"). Trim returns the same instance when there is nothing to strip. ToLowerInvariant, however, has to allocate whenever the text has an upper-case letter, and the registered defaults "Drill" and "Center" both start with one. An untouched component therefore allocates at least two strings per iteration just to learn that the answer is Drill and Center.

The one-argument StartsWith(string) overload is also culture-sensitive. Each call goes through the current culture's comparer to match a prefix of one to three ASCII letters. That is slow compared with an ordinal check, and because it is also case-sensitive, lowering the text first was needed at all.

My plan is to inspect the string in place. A small helper finds the index of the first character that is not white space, testing with char.IsWhiteSpace, the same test Trim and IsNullOrWhiteSpace use. It returns -1 for null, empty or all-white-space text. A second helper checks whether the text at that index starts with a given lower-case ASCII prefix. It folds only 'A' to 'Z' down to lower case and compares characters ordinally. It allocates nothing, never consults a culture, and stops at the first mismatch.

One might worry that dropping Trim changes the result, because trailing white space is no longer removed. It does not. Each prefix is made only of letters, and letters are never white space. So if the characters from the first non-white-space index onwards match the prefix, they all lie inside what Trim would have kept. Matching on the untrimmed string from that index therefore gives the same answer as matching on the trimmed string. The -1 return takes over from the IsNullOrWhiteSpace check, and null, blank and all-space text still map to Drill and Center.

I also considered two other options. One was switching to s.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase). That removes the lowered copy and the culture lookup but still allocates whenever there is leading or trailing space. The other was remembering the last string and its parsed value between solves, but that adds state to the component for a check that costs only a few character comparisons once it is allocation-free. The in-place helpers are small, have no state, and make the common path cost almost nothing.

I fold only ASCII on purpose, and the reason is the case mapping. ToLowerInvariant maps some non-ASCII characters to ASCII letters; the Kelvin sign becoming 'k' is the usual example. None of those targets is t, a, p, l, o, w or r. So for every input that could match one of these prefixes, ASCII-only folding reaches the same decision as lowering the whole string.

There is one edge where the new code really differs: characters that a culture-aware comparison treats as ignorable. The soft hyphen is one. Today "T\u00ADap" lowers to "t\u00adap", and the linguistic StartsWith("tap") may skip the invisible character and report a match. The ordinal check will not, so the text gives Drill. Nobody types such text into a pierce type field, and the ordinal result is arguably the correct one, but the behaviour is no longer exactly the same for those inputs.

Here is how a typical input runs under both versions. For "  Tapping ", the present code checks it is not blank, trims it to "Tapping", allocates "tapping", and culture-compares it against "tap" to get Tap. The new code finds the first non-space at index 2. It folds 'T' to 't', matches 'a' and 'p', and returns Tap with no allocation.

A kerf side example works the same way. For "Right", the present code allocates "right", tests StartsWith("l") and fails, then tests StartsWith("r") and gets Right. The new code starts at index 0, and the one-character check against "l" fails on 'r'. The check against "r" succeeds after folding 'R', giving Right.

Unrecognised text still falls through. The summary comment cites "LP" as giving Drill. The first non-white-space index is 0, neither "tap" nor "low" matches because "LP" is shorter than both prefixes and fails the length check, and the result is Drill as before. Text shorter than a prefix, such as "ta", fails the length check in the helper. The helper never indexes past the end of the string.

A few things stay exactly as they are: both parsers are private static with unchanged signatures, the call sites in the settings initializer, the enum values returned, the order in which prefixes are tried, and the output itself. Saved files and the menu are untouched.

I will keep the XML summaries accurate. "After trimming" becomes "after skipping leading white space", plus a note that the text is inspected in place. The ParsePierce summary says "Case-insensitive prefix match" and the ParseKerfSide summary says "Only the first letter after trimming decides". I will rewrite both, and also extend the comment above the settings object so a later reader does not bring back a Trim or ToLower call there.

A test should pin down several kinds of input. For case and spacing: "Drill", "drill", "  TAP", "tapping ", "LowPressure", "low" and "LP" for the pierce type. For kerf side: "Left", " l", "R", "right", "Center", "x", plus null, empty and tab-only strings for both parsers. A short string such as "lo" should give Drill, not an out-of-range exception. Each case should be compared with the result the current implementation gives.

@@ -139,6 +139,8 @@
 
             // Clamps traced: quality 7 gives 5 and 0 gives 1; taper scale 1.5 gives 1 and 0.02
             // gives 0.1; taper radius 0 gives 0.1; tab length 0 gives 0.001; dwell -1 gives 0.
+            // The pierce and side text is parsed in place, so this per-item path builds no
+            // trimmed or lowered copies of the input strings.
             var settings = new WaterjetGCodeSettings
             {
                 FeedRate = feedRate,
@@ -172,30 +174,63 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix match after trimming. "Tap" or "tapping" gives Tap, and
-        /// "LowPressure" or "low" gives LowPressure. Null, blank, "Drill" or any unrecognized text
-        /// such as "LP" gives Drill.
+        /// Case-insensitive prefix match after skipping leading white space. "Tap" or "tapping"
+        /// gives Tap, and "LowPressure" or "low" gives LowPressure. Null, blank, "Drill" or any
+        /// unrecognized text such as "LP" gives Drill. The text is inspected in place, so no
+        /// copy is made on each solve.
         /// </summary>
         private static WaterjetPierceType ParsePierce(string s)
         {
-            if (string.IsNullOrWhiteSpace(s)) return WaterjetPierceType.Drill;
-            s = s.Trim().ToLowerInvariant();
-            if (s.StartsWith("tap")) return WaterjetPierceType.Tap;
-            if (s.StartsWith("low")) return WaterjetPierceType.LowPressure;
+            int start = FirstNonWhiteSpace(s);
+            if (start < 0) return WaterjetPierceType.Drill;
+            if (StartsWithAsciiIgnoreCase(s, start, "tap")) return WaterjetPierceType.Tap;
+            if (StartsWithAsciiIgnoreCase(s, start, "low")) return WaterjetPierceType.LowPressure;
             return WaterjetPierceType.Drill;
         }
 
         /// <summary>
-        /// Only the first letter after trimming decides: "Left" or "l" gives Left, "Right" or "r"
-        /// gives Right, and null, blank, "Center" or anything else gives Center.
+        /// Only the first letter after leading white space decides, in either case: "Left" or "l"
+        /// gives Left, "Right" or "r" gives Right, and null, blank, "Center" or anything else
+        /// gives Center. The text is inspected in place, so no copy is made on each solve.
         /// </summary>
         private static KerfCompSide ParseKerfSide(string s)
         {
-            if (string.IsNullOrWhiteSpace(s)) return KerfCompSide.Center;
-            s = s.Trim().ToLowerInvariant();
-            if (s.StartsWith("l")) return KerfCompSide.Left;
-            if (s.StartsWith("r")) return KerfCompSide.Right;
+            int start = FirstNonWhiteSpace(s);
+            if (start < 0) return KerfCompSide.Center;
+            if (StartsWithAsciiIgnoreCase(s, start, "l")) return KerfCompSide.Left;
+            if (StartsWithAsciiIgnoreCase(s, start, "r")) return KerfCompSide.Right;
             return KerfCompSide.Center;
+        }
+
+        /// <summary>
+        /// Index of the first character that is not white space, or -1 when the text is null,
+        /// empty or all white space. Uses the same char.IsWhiteSpace test as string.Trim.
+        /// </summary>
+        private static int FirstNonWhiteSpace(string s)
+        {
+            if (s == null) return -1;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!char.IsWhiteSpace(s[i])) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the text at start begins with the lower-case ASCII prefix, folding only
+        /// ASCII upper-case letters. Prefixes hold letters only, so trailing white space never
+        /// affects the result and the text needs no trimming.
+        /// </summary>
+        private static bool StartsWithAsciiIgnoreCase(string s, int start, string prefix)
+        {
+            if (s.Length - start < prefix.Length) return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                char c = s[start + i];
+                if (c >= 'A' && c <= 'Z') c = (char)(c + ('a' - 'A'));
+                if (c != prefix[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
